The unit and visibility calculation for the enthalpy parameter is harder to read than its small job warrants. The summary promises a description of the four assigned arguments but leaves every entry empty. Two arguments are fetched and ignored, the others are known only by position, the option bit is a bare number, and visible and printable are set in two mirrored branches that could drift apart. Make each argument's role and the option bit clear from the code, and state the visibility decision once. Units, visibility, log texts and the argument order must stay as they are.

The calculation reads four positions from `_arguments` but works with only two. Position 0 is an enumeration whose current item supplies the unit through its `Description`, and position 3 holds option bits that decide whether the parameter is shown. Positions 1 and 2 are fetched into discards and have no influence on anything. The class summary has a numbered list for exactly this information, yet all four entries are blank, so a reader has to trace `argument0` and `argument3` through the body to learn what they mean.

The four positions themselves are a contract. The declaration that attaches this dependency to its parameter passes four names, with `SU_SpecificEnthalpy_1` first and `STD_SWOptionActiveOverview_1` last, and that has to keep working unchanged. So I leave the indices 0 and 3 alone and fill in the summary, saying openly that 1 and 2 are not used by this calculation. The two discards can then go. They do not protect against a short argument list in any useful way, because position 3 is still read straight afterwards and would fail on such a list anyway.

For the two arguments that matter I replace the numbered locals with `unitArgument` and `optionArgument`. The first is used in the argument check, in the current item lookup and in the error text, so all three follow the new name. The message still starts with the same words and still ends with the `Tag` of the same object. The `as` casts stay as they are, including their habit of giving null for a wrong type; changing that would be a behaviour question, not a tidying one.

The visibility part has two separate weaknesses. The test `(argument3.Value & 4) == 4` repeats a bare 4, and only the debug text beside it hints that the bit means the mass flow option. Then the two branches assign the same pair of properties with opposite constants, so a later change to one branch can easily miss the other. I give the bit a name, `MassFlowOptionMask`, compute `isMassFlowOptionActive` once, and assign that value to both `IsVisible` and `IsPrintable`. The mask is a compile-time constant of type int, so it takes part in the expression just as the literal does, whatever integer type `Value` has.

Worked values show that the outcome holds. With an option value of 5, the present test computes 5 & 4, which is 4, and takes the first branch, setting both properties to true; the new expression yields true and assigns it to both. With 3, the masked result is 0, so today the else branch sets both to false, and the single boolean is false as well. The existing comment uses these same two numbers and remains correct, so it stays. On the unit side, a current item still has its `Description` copied to `Unit`, and a missing item still leads to the error being logged with no assignment to `Unit`.

I considered moving the unit and the visibility work into two private methods. Both need the same `calcInfo` and `dataObject`, though, and each is only a handful of statements once the mirrored branches are gone. Separate methods would mostly add parameter passing, while the descriptive names already make the two steps distinct. Keeping one body also leaves the sequence easy to compare: the option argument is still checked before its value is read, and `Validity` is still checked after both properties are set.

A test should pin down the option bit alone, the bit combined with others, and values without it, such as 4, 5, 3 and 0, asserting `IsVisible` and `IsPrintable` together each time. It should also cover an enumeration with a current item and one without, checking that `Unit` keeps its previous value in the latter case. Those cases should give the same results before and after, which is the whole point of this cleanup.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// This dependency have the following assigned arguments:
-    /// 0 : 
-    /// 1 : 
-    /// 2 : 
-    /// 3 : 
+    /// 0 : enumeration whose current item supplies the unit
+    /// 1 : not used by this calculation
+    /// 2 : not used by this calculation
+    /// 3 : option bits that decide whether the parameter is shown
     /// </summary>
     public class VTX_Enthalpy_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bit of argument 3 that tells whether the mass flow option is active.
+        /// </summary>
+        private const int MassFlowOptionMask = 4;
+
         /// <summary>
         /// This method calculates the attribute values for the given dependency.
         /// </summary>
@@ -27,38 +32,28 @@
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
             // The as casts yield null when an argument has another type, so _arguments must hold
             // these types at these positions.
-            EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-            _ = _arguments[1];
-            _ = _arguments[2];
-            EDDBitEnumerated32DataObject argument3 = _arguments[3] as EDDBitEnumerated32DataObject;
+            EDDEnumerated16DataObject unitArgument = _arguments[0] as EDDEnumerated16DataObject;
+            EDDBitEnumerated32DataObject optionArgument = _arguments[3] as EDDBitEnumerated32DataObject;
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(argument0);
-            var item = argument0.GetCurrentItem();
+            calcInfo.CheckArgument(unitArgument);
+            var item = unitArgument.GetCurrentItem();
             // When the enumeration has no current item, the unit keeps its previous value and an
             // error naming the argument's tag is logged.
             if (item != null)
                 dataObject.Unit = item.Description;
             else
-                Log.Error(this, "Current item is null! DataObject: " + argument0.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
 
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
-            calcInfo.CheckArgument(argument3);
+            calcInfo.CheckArgument(optionArgument);
             // The parameter is visible and printable together only when bit value 4 is set; for
             // example, 5 shows it and 3 hides it.
-            if ((argument3.Value & 4) == 4)
-            {
-
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isMassFlowOptionActive = (optionArgument.Value & MassFlowOptionMask) == MassFlowOptionMask;
+            dataObject.IsVisible = isMassFlowOptionActive;
+            dataObject.IsPrintable = isMassFlowOptionActive;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
